The search toolbar passes every click on to its owner straight away, even when the owner is still busy with an earlier one. If that work lets window messages through, a second click on the invoice, invoice edit, contract or template buttons starts another action inside the unfinished first, on the same report. Only one toolbar action should run at a time: a click arriving while an earlier one is still being handled should be ignored, including a template run by index. Once the first action ends, even by failing, the toolbar must respond again as before.

The toolbar has four private click handlers, and each one does a single thing: it calls the matching public event directly. InvoiceClicked and InvoiceEditClicked go out with a fresh EventArgs, while ContractClicked and TemplateClicked go out with the arguments that came in. Nothing in those handlers records that an event is already being handled, so the control has no way to tell a new click from one that lands inside an action still under way.

That matters because these calls are synchronous. The handler does not return until the owner's subscriber returns, and if the subscriber pumps messages in the meantime, a queued click is dispatched on the same thread, deeper in the same call stack. A subscriber that opens a modal dialog is mostly safe, since the other windows of the thread are disabled then. One that calls Application.DoEvents during long work is not. Whether the report's current subscribers do this still has to be checked, but the control should not depend on their never doing it.

Take an InvoiceClicked subscriber that calls Application.DoEvents halfway, with a second click on the same button waiting. Today the subscriber starts a second time, runs to its end, and only then does the first run continue with whatever state the inner one left behind: two starts for one intended action. With the new lines the first click sets _Raising to true, the inner click finds it true and returns, and the subscriber starts once. A later click, after the first has finished, raises the event normally.

The second example crosses two sources. The report calls ExecuteTemplate with the indexes 0 to 8, so a template can be started without touching a button. Suppose index 3 is run while a ContractClicked subscriber is still working and the template list answers with its click. Today TemplateClicked goes out in the middle of the contract action; afterwards it is dropped, and the same call made once the contract action is over raises it as it does now. This is why I want one flag for all four events and not one per button: the actions probably work on the same report rows, so overlapping two different ones is no better than overlapping one with itself.

I considered disabling the control while an event runs. It would grey out the buttons and could move the focus on every click, and it would not obviously stop a template started by index. Queuing the extra click and replaying it later is also possible, but a replay would act on rows that the first action may have changed, which is a worse surprise than ignoring it. A plain bool is enough, because clicks arrive on the UI thread.

The guard belongs in the handlers that raise the events, and not around the call that runs a template by index. That call presumably comes back through aTemplate_TemplateClick, so setting the flag before it would make the control swallow its own template event. The consequence is that anything the template list does before it reports the click still happens; only the public event is held back.

The flag has to be cleared in a finally block. WinForms applications often survive an exception thrown from a click handler, and a flag left at true would then leave the toolbar dead until the form is reopened. The exception itself still travels up as it does today. The sender stays this control and each event keeps its present arguments. What an owner can notice is that a nested click no longer arrives, so a subscriber that deliberately runs a template from inside another click event would lose TemplateClicked. I should check the report for that, and the header comment needs to state the rule.

A test should click the invoice button again from inside an InvoiceClicked subscriber and expect one call, then click once more afterwards and expect two. It should repeat the nested case with a different button, to pin down that the flag is shared. A last case should let a subscriber throw and confirm that the next click is still raised.

@@ -4,7 +4,8 @@
  * The constructor centres the button text after the designer setup and loads the template list
  * with the same size as the buttons. AddKeyValue, ClearKeyValue and ExecuteTemplate pass straight
  * through to the template list, so the owner defines the placeholder keys and can run templates by
- * index.
+ * index. Only one click event is handled at a time: a button or template click that arrives while
+ * a subscriber is still busy with an earlier one is dropped, not queued.
  */
 using System;
 using System.Drawing;
@@ -53,24 +54,53 @@
             this.aTemplate.ClearKeyValue();
         }
 
+        /// <summary>
+        /// True while a subscriber is handling one of the click events of this control.
+        /// </summary>
+        private bool _Raising = false;
+
+        /// <summary>
+        /// Raises a click event unless another one is still being handled. A subscriber that lets
+        /// window messages through would otherwise be entered again by the next click.
+        /// </summary>
+        private void RaiseClick(Action pRaise)
+        {
+            if (this._Raising)
+            {
+                return;
+            }
+
+            this._Raising = true;
+            try
+            {
+                pRaise();
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so the toolbar keeps responding.
+                this._Raising = false;
+            }
+        }
+
         private void aInvoiceList_Click(object sender, EventArgs e)
         {
-            this.InvoiceClicked(this, new EventArgs());
+            this.RaiseClick(() => this.InvoiceClicked(this, new EventArgs()));
         }
 
         private void aInvoiceEdit_Click(object sender, EventArgs e)
         {
-            this.InvoiceEditClicked(this, new EventArgs());
+            this.RaiseClick(() => this.InvoiceEditClicked(this, new EventArgs()));
         }
 
         private void aTemplate_TemplateClick(object sender, Master.TemplateListControl.TemplateClickArgs e)
         {
-            this.TemplateClicked(this, e);
+            // Templates run by index are expected to arrive here too, so they follow the same rule.
+            this.RaiseClick(() => this.TemplateClicked(this, e));
         }
 
         private void aContractEdit_Click(object sender, EventArgs e)
         {
-            this.ContractClicked(this, e);
+            this.RaiseClick(() => this.ContractClicked(this, e));
         }
 
         private void aCommandPanel_Paint(object sender, PaintEventArgs e)
